ToggleMessage only hands its eight toggles over as one block. Changing or reading a single toggle means rebuilding or picking apart the whole value, and after a frame is decoded nothing says which toggles it flipped. Worse, a frame that is refused still overwrites the toggles held so far.

Let callers read and set one toggle by its bit position, rejecting positions outside the eight, and ask which toggles differed between the last two accepted frames. A refused frame must leave both the toggles and that answer untouched. Frame layout and the true/false result of decoding stay as they are.

The message carries eight on/off values packed into one byte, yet its own surface treats them as a single lump. SetToggles stores whatever StatusFlags it is given, and the eight-flag constructor builds a complete value from eight booleans. Anyone who wants to turn one toggle on has to know the other seven and supply them again, which is an easy way to switch something off by accident.

Decoding has a related gap. FromBytes assigns the toggles from the incoming byte and returns a bool, and the earlier value is simply gone. A caller following a sequence of frames has to keep its own copy and compare bytes to learn what flipped. That comparison is about this message's payload, so I want it to live here.

The third problem is what makes the second one hard to solve outside. The comment on FromBytes says plainly that the toggles are replaced even when the version check fails, and the code agrees: the assignment runs whatever b already is, and it also comes before the trailing byte is compared with GetFlags(). So a refused frame returns false but leaves its content in the object. Any report of flips built on the held value would then be measured against data that was never accepted.

Take a message that has accepted a frame of 3, 6, 0x05 plus a good trailing byte, and then receives 3, 7, 0xFF plus any byte. Version is 6, so the second frame is refused. Today FromBytes returns false and the toggles now stand at 0xFF, all eight on. With the new lines it still returns false, but the toggles go back to 0x05, because the value held on entry is kept in d and put back whenever b ends up false.

Now take two good frames in a row with toggles bytes 0x05 and 0x04. Today the object ends at 0x04 and nothing records the step. With the new lines the first frame sets acceptedBits to 0x05 and reports no changes, since there is no earlier frame to compare with. The second computes 0x04 ^ 0x05, which is 0x01, so HasToggleChanged(0) is true and every other position is false.

I considered holding back the assignment to toggles until all checks have passed, which looks cleaner than assigning and restoring. The trailing byte is compared with GetFlags(), though, and that probably works from the message's current content, toggles included. If it does, comparing before the assignment would refuse good frames. Keeping the assignment where it is and undoing it at the end leaves that comparison with exactly the state it has now.

For the comparison itself I use the byte of the previously accepted frame, not the toggles value held on entry. One reason is meaning: a caller may call SetToggles or SetToggle between two frames, and a local change should not show up as something a frame reported. The other is caution: converting the entry value to a byte on a message that has never been filled would depend on how StatusFlags behaves in its default state. If that conversion threw inside the try block, a good first frame would be refused. Comparing two bytes I read myself avoids the question.

That matters because PrintFile creates the message with the no-argument constructor, so the toggles begin at their field default, and it probably decodes into that fresh object. For a good frame it gets the same true result and the same toggles as before. After a refused frame it would now find the default instead of the refused content; whether anything there reads the toggles after a false result still has to be checked, but such a read would be relying on data the message itself rejected.

Positions are defined as bits of the toggles byte as sent, 0 for the lowest and 7 for the highest. I deliberately do not tie them to the constructor's parameters a to h, because the order in which StatusFlags packs those is its own business and should be confirmed before anybody documents a mapping. IsToggleOn and SetToggle rely on the conversion to a byte and on the one-byte constructor, both of which the message already uses for its frames.

An out-of-range position has to fail loudly. In C# a shift count on an int is masked to five bits, so 1 << 32 is 1 and position 32 would quietly address toggle 0, while position 8 would be cut to an empty mask and do nothing. ToMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 7, and all three methods that take a position go through it. When clearing a bit I cast the result of d & ~c and not ~c alone, so the value being narrowed is always between 0 and 255, even if the project is built with overflow checking.

A refused frame also leaves the record of changes alone. This means that HasToggleChanged called after a false result still describes the last two accepted frames. I prefer that to clearing it, since a damaged frame says nothing about the toggles, and the comments state it so that callers look at the return value first. Repeating an accepted frame does clear it, because the two bytes are then equal and the exclusive or is 0.

I leave the frame itself alone. The leading length byte, the version and the optional appended byte are what the other end expects, and none of this needs a different layout. The text from ToString stays as it is too, since the changes belong to the decoding history and not to the message's content.

Tests should pin a few things down. Setting position 3 on a message holding 0x05 gives 0x0D, clearing position 0 from there gives 0x0C, and -1 and 8 both throw without altering the toggles. The first accepted frame reports no changes and the second reports only the differing bits, even with a SetToggle call in between. A wrong version, a wrong trailing byte, a short array and null should each return false while keeping the toggles and the recorded changes from before the call.

@@ -2,7 +2,8 @@
  * Sends a StatusFlags value of toggles as one byte inside a three-byte frame of frame length,
  * Version and the toggles byte, can append one byte from Checksum.Compute, and decodes it back.
  * The getter and setter pass the value straight through. The frame size comes from ComputeFlags
- * and must match the three writes in ToBytes.
+ * and must match the three writes in ToBytes. Single toggles are addressed by their bit position
+ * in the toggles byte, and FromBytes records which of them differ between accepted frames.
  */
 using Crc8Checksum;
 namespace Messages.Toggles
@@ -10,6 +11,13 @@
     public class ToggleMessage : GCodeCommands.GCodeCommand
     {
         private Telemetry.Flags.StatusFlags toggles;
+
+        // Toggles byte of the last accepted frame, meaningful only once hasAccepted is true.
+        private byte acceptedBits;
+        private bool hasAccepted;
+
+        // One bit for each toggle that differed between the last two accepted frames.
+        private byte changedBits;
 
         public Telemetry.Flags.StatusFlags GetToggles()
         {
@@ -21,6 +29,33 @@
             toggles = a;
         }
         
+        /// <summary>
+        /// Tells whether one toggle is on. The position is the bit in the toggles byte as it is
+        /// sent, 0 for the lowest and 7 for the highest.
+        /// </summary>
+        public bool IsToggleOn(int a)
+        {
+            return ((byte)toggles & ToMask(a)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one toggle and keeps the other seven. Positions are those of IsToggleOn.
+        /// </summary>
+        public void SetToggle(int a, bool b)
+        {
+            byte c = ToMask(a);
+            byte d = (byte)toggles;
+            if (b)
+            {
+                d = (byte)(d | c);
+            }
+            else
+            {
+                d = (byte)(d & ~c);
+            }
+            toggles = new Telemetry.Flags.StatusFlags(d);
+        }
+
         public override byte Version
         {
             get { return 6; }
@@ -47,6 +82,20 @@
             toggles = new Telemetry.Flags.StatusFlags(a, b, c, d, e, f, g, h);
         }
 
+        /// <summary>
+        /// The toggles that differed between the last two frames FromBytes accepted. None are on
+        /// until a second frame is accepted, and a refused frame leaves the answer as it was.
+        /// </summary>
+        public Telemetry.Flags.StatusFlags GetChangedToggles()
+        {
+            return new Telemetry.Flags.StatusFlags(changedBits);
+        }
+
+        public bool HasToggleChanged(int a)
+        {
+            return (changedBits & ToMask(a)) != 0;
+        }
+
         public override byte[] ToBytes(bool a)
         {
             // Here 2 + 1 = 3, which is exactly the length, version and toggles bytes. The
@@ -71,12 +120,14 @@
         }
 
         /// <summary>
-        /// A null or short array, or any other exception, produces false. The toggles field is
-        /// replaced even when the version check fails.
+        /// A null or short array, or any other exception, produces false. A refused frame leaves
+        /// the toggles and the recorded changes as they were before the call.
         /// </summary>
         public override bool FromBytes(byte[] a)
         {
             bool b = true;
+            Telemetry.Flags.StatusFlags d = toggles;
+            byte e = 0;
             try
             {
                 using (System.IO.BinaryReader c = new System.IO.BinaryReader(new System.IO.MemoryStream(a, false)))
@@ -86,7 +137,9 @@
                     {
                         b = false;
                     }
-                    toggles = new Telemetry.Flags.StatusFlags(c.ReadByte());
+                    // Assigned before the last check, so GetFlags() sees the received toggles.
+                    e = c.ReadByte();
+                    toggles = new Telemetry.Flags.StatusFlags(e);
                     // The next byte, which holds the appended byte when ToBytes(true) built the
                     // frame, is compared with GetFlags().
                     if (c.ReadByte() != GetFlags())
@@ -98,6 +151,17 @@
             catch (System.Exception)
             {
                 b = false;
+            }
+            if (b)
+            {
+                // The first accepted frame has no earlier one to differ from.
+                changedBits = hasAccepted ? (byte)(e ^ acceptedBits) : (byte)0;
+                acceptedBits = e;
+                hasAccepted = true;
+            }
+            else
+            {
+                toggles = d;
             }
             return b;
         }
@@ -116,6 +180,16 @@
             return c;
         }
 
+        // A larger shift would wrap around or drop out of the byte, so the position is checked.
+        private static byte ToMask(int a)
+        {
+            if (a < 0 || a > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("a");
+            }
+            return (byte)(1 << a);
+        }
+
         public override string ToString()
         {
             return Version.ToString(StringResources.StringTable.GetMessage(69204)) + StringResources.StringTable.GetMessage(14766) + this.Label + StringResources.StringTable.GetMessage(79870) + toggles.ToString() + StringResources.StringTable.GetMessage(21304);
